With the auto-revive setting on, a player who can neither afford the paid revive nor use a revival card gets the recharge alert as soon as the boss revive prompt opens, without having pressed anything. That happens on every death, just when they need to see the prompt and choose. Auto revive should go through only when it can really be paid. Otherwise the prompt should simply stay open with its countdown running, sending nothing and showing no alert. Pressing the paid revive button without enough money must still offer the recharge, and payable revives must behave as today.

CheckAutoRelive looks only at SettingModel.IsAutoRelive and then calls HandleRelive, the same method that does the work for the paid revive. HandleRelive has two outcomes: it sends the revival request and hides the window, or it shows a WndAlert that names the currency and offers to open the recharge tab. The second outcome makes sense as an answer to a press. It makes no sense when nobody has pressed anything, and the auto path cannot tell the two situations apart.

Take a player in an ordinary world boss scene with the setting on, a cost of 50, 30 of the currency and no usable revival card. The prompt opens, CheckAutoRelive calls HandleRelive, 30 >= 50 is false, IsCanUseRevivalCard is false, and the recharge alert comes up at once. Afterwards that player still gets no request sent and still has the prompt open, but no alert appears. Since the check runs each time the window is shown, the present behaviour repeats on every death for as long as the player is short of money.

If the same player owns 50, the comparison is 50 >= 50, so the revive counts as payable both today and afterwards. The request goes out with type 1 and the window hides. A player with 0 of the currency but a usable card also passes, because the card is the other half of the same condition. I have to keep both halves: testing money alone in the auto path would silently switch off auto revive for card holders, which would be worse than the alert.

That is why I want the affordability question to live in one place, CanPayRelive, with both CheckAutoRelive and HandleRelive asking it. It reads the cost type and the cost from whichever ReliveHelper _isInWorldBoss selects, compares owned money with >=, and only then falls back to the card check, in the order used now. If the condition were copied into the auto path, the two could drift apart, and the auto path might then call HandleRelive in a state where it still raises the alert.

The other obvious route is an optional flag on HandleRelive that suppresses the alert, in the manner of isForce on HandleExitRelive. I prefer not to do that here. A flag would leave the auto path entering a method whose failure branch it does not want, and the reader would have to follow the flag to learn that nothing happens. With the check in CheckAutoRelive, the condition itself says when auto revive applies. The price is that the question is asked twice when the revive is payable; both calls run back to back on the same data, so they should agree.

With the condition gone from HandleRelive, the method reads better as an early exit: when the revive cannot be paid, show the alert and return; otherwise send and hide. I move the alert into its own method, ShowRechargeAlert, so that the refusal is a single call. It looks up the cost type itself, since the currency name in the text comes from that item's config. The words used, the null argument and the callback that opens WndMoneyChange on the recharge tab stay exactly as they are.

The revival types must not change, because the server presumably acts on them: 8 in the abyss boss scene, 1 in other world boss scenes and 5 in the InterServiceBoss scene. The send line keeps that expression whole. Both WorldBossMsg and InterServiceBossMsg open this window through ShowWnd, so the fix has to hold for either boss kind. It does, because the helper is chosen by _isInWorldBoss inside CanPayRelive.

When auto revive is skipped, nothing has to be cleaned up. CheckAutoRelive is called after the countdown has started, so the prompt stays up and the player can still choose, or let the countdown run out. I deliberately do not try the auto revive again if money or a card arrives while the prompt is open. Spending it at that moment, without a press, would be a new behaviour and a surprising one; the paid button is there for that case.

Several comments need to follow. The header says that the paid revive offers a recharge dialog whenever it cannot be paid, which will hold only for the button. The summaries of CheckAutoRelive and HandleRelive should say which of them can lead to the alert, and the note on OnShow should make clear that an auto revive hides the window only when it is payable.

A test should pin down the auto path with the setting on: 30 against 50 without a card gives no request and no alert, and the window stays visible; 50 against 50, or 0 with a usable card, gives one request and a hidden window. It should also press the paid button at 30 against 50 and expect the alert, so that the quiet path does not leak into the manual one. Running these cases for both boss kinds would cover the choice of helper.

@@ -3,9 +3,10 @@
  * which model's ReliveHelper supplies the killer name, revive cost, cost currency and whether a
  * normal revive is allowed. OnShow refreshes the texts and the shortcut entries, resets the
  * countdown and starts a one-second timer; when the countdown reaches zero the window forces the
- * exit revive. The paid revive checks money or a revival card first and otherwise offers a
- * recharge dialog. The window hides after a revive request is sent, on the own-revive event, or
- * when a loaded scene is not a battle scene.
+ * exit revive. The paid revive checks money or a revival card first; a press of its button
+ * otherwise offers a recharge dialog, while an auto revive that cannot be paid just leaves the
+ * prompt open. The window hides after a revive request is sent, on the own-revive event, or when
+ * a loaded scene is not a battle scene.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -205,6 +206,17 @@
     }
 
     /// <summary>
+    /// True when owned money of the active ReliveHelper's cost type reaches the cost or a revival
+    /// card is usable. Shared by the paid-revive button and the auto revive.
+    /// </summary>
+    bool CanPayRelive()
+    {
+        var costType = _isInWorldBoss ? _worldBossModel.ReliveHelper.ReliveCostType : _interServiceBossModel.ReliveHelper.ReliveCostType;
+        var needNum = _isInWorldBoss ? _worldBossModel.ReliveHelper.GetReliveCost() : _interServiceBossModel.ReliveHelper.GetReliveCost();
+        return ModelManager.Get<BagModel>().OwnMoneyEx(costType) >= needNum || ModelManager.Get<SceneModel>().IsCanUseRevivalCard();
+    }
+
+    /// <summary>
     /// Reuses existing entries, hides surplus ones when the id list is shorter and instantiates
     /// template copies under the layout when it is longer, then assigns each id's config in order
     /// and shows the entry.
@@ -267,11 +279,12 @@
 
     /// <summary>
     /// Called in OnShow after the countdown starts, so with the auto-revive setting on, the paid
-    /// revive is tried as soon as the window opens.
+    /// revive is tried as soon as the window opens. When it cannot be paid, nothing is sent and no
+    /// recharge alert appears; the prompt stays open with its countdown running.
     /// </summary>
     void CheckAutoRelive()
     {
-        if (SettingModel.IsAutoRelive)
+        if (SettingModel.IsAutoRelive && CanPayRelive())
         {
             HandleRelive();
         }
@@ -280,28 +293,34 @@
     /// Paid revive: sent when owned money of the cost type reaches the cost or a revival card is
     /// usable, with type 8 in the abyss boss scene, 1 in other world boss scenes and 5 in the
     /// InterServiceBoss scene, after which the window hides. Otherwise an alert naming the currency
-    /// offers to open the recharge tab, and the window stays open.
+    /// offers to open the recharge tab, and the window stays open. CheckAutoRelive calls this only
+    /// when the revive can be paid, so the alert always answers a press of the button.
     /// </summary>
     void HandleRelive()
     {
+        if (!CanPayRelive())
+        {
+            ShowRechargeAlert();
+            return;
+        }
+        ModelManager.Get<SceneModel>().MsgDoRevival(_isInWorldBoss ? (_worldBossModel.IsInAbyssBossBattleScene() ? 8 : 1) : 5);
+        IsVisible = false;
+    }
+
+    /// <summary>
+    /// Tells the player which currency is short and opens the recharge tab from the alert's
+    /// callback.
+    /// </summary>
+    void ShowRechargeAlert()
+    {
         var costType = _isInWorldBoss ? _worldBossModel.ReliveHelper.ReliveCostType : _interServiceBossModel.ReliveHelper.ReliveCostType;
-        var needNum = _isInWorldBoss ? _worldBossModel.ReliveHelper.GetReliveCost() : _interServiceBossModel.ReliveHelper.GetReliveCost();
-        if (ModelManager.Get<BagModel>().OwnMoneyEx(costType) >= needNum || ModelManager.Get<SceneModel>().IsCanUseRevivalCard())
-        {
-            ModelManager.Get<SceneModel>().MsgDoRevival(_isInWorldBoss ? (_worldBossModel.IsInAbyssBossBattleScene() ? 8 : 1) : 5);
-        }
-        else
-        {
-            var itemBase = ConfigManager.GetConfig<ConfigItemBase>(costType);
-            UIManager.Instance.GetWndIntance<WndAlert>().Show(string.Format(LanguageManager.GetWord(1002302), itemBase.ItemName),
-                        LanguageManager.GetWord(1000040)
-                        , LanguageManager.GetWord(1000041), null, delegate (object o)
-                        {
-                            UIManager.Instance.GetWndIntance<WndMoneyChange>().Show(MoneyChangeTabIndex.Recharge, MoneyChangeType.Recharge);
-                        });
-            return;
-        }
-        IsVisible = false;
+        var itemBase = ConfigManager.GetConfig<ConfigItemBase>(costType);
+        UIManager.Instance.GetWndIntance<WndAlert>().Show(string.Format(LanguageManager.GetWord(1002302), itemBase.ItemName),
+                    LanguageManager.GetWord(1000040)
+                    , LanguageManager.GetWord(1000041), null, delegate (object o)
+                    {
+                        UIManager.Instance.GetWndIntance<WndMoneyChange>().Show(MoneyChangeTabIndex.Recharge, MoneyChangeType.Recharge);
+                    });
     }
 
     void ListenSceneChanged(object obj)
@@ -358,7 +377,8 @@
 
     /// <summary>
     /// Order matters: _isInWorldBoss is set before anything reads a ReliveHelper, and the countdown
-    /// is reset before the timer starts and before an auto revive may hide the window.
+    /// is reset before the timer starts and before an auto revive may hide the window. It hides
+    /// the window only when it can be paid; otherwise the prompt stays open for the player.
     /// </summary>
     protected override void OnShow()
     {
